When the setup reads the installed product's registry settings, it looks only in the registry view of its own process. On 64-bit Windows, a bootstrapper of one bitness misses settings that an installer of the other bitness wrote, so install path, API path and the flags come back empty and the previous configuration is lost. The lookup should also check the other view when the first finds nothing.

Today `GetRegistryValue` opens the product key through `Registry.LocalMachine`. That always resolves in the calling process's own registry view. A 32-bit process on 64-bit Windows is redirected to the WOW6432Node branch, and a 64-bit process is not. So the lookup only finds what was written in the same view the bootstrapper runs in. If the product's MSI or an earlier tool wrote `InstallPath`, `ApiPath` and the rest in the other view, `OpenSubKey` returns null or `GetValue` returns null. `GetInstalledPackageState` then hands the engine a map full of nulls. The prerequisites step passes that map straight to `Engine.SetVariables`, so an upgrade probably behaves like a fresh install. The previous install path and flags are ignored.

I keep the existing read as the first attempt, unchanged. Its body moves into a helper that takes the root key as a parameter. `GetRegistryValue` calls the helper with `Registry.LocalMachine` exactly as now. Only when that yields null, and `Environment.Is64BitOperatingSystem` is true, does it open the opposite view with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView)`. `otherView` is `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. It then reads through the same helper. Whatever the default view returns today still wins, so existing installs see no difference.

I considered always reading `Registry64` first, or merging both views. Reading `Registry64` first would change which value wins when both views hold one. Merging both adds complexity that nothing needs. The base key from `OpenBaseKey` has to be disposed, so it sits in a `using`. `Registry.LocalMachine` is a shared static and stays undisposed, as now. `Environment` needs `using System;`. The header comment says a missing key or value becomes null. That is now true only when both views lack it, so the comment changes to say that.

One edge case is that the fallback runs per value, not per key. If a value exists in one view and another value exists only in the other view, the map mixes the two. I accept that, since each entry is still a real stored setting. On a 32-bit OS there is no other view, and the guard skips the second open. A key present but lacking one value still falls through to the other view for that value only.

Take a 32-bit bootstrapper on 64-bit Windows, where the product wrote `InstallPath` = `C:\Program Files\Connector` only under the 64-bit `SOFTWARE` branch. Currently `dictionary["InstallationPath"]` is null. With the fallback it becomes `C:\Program Files\Connector`. If the value exists in the 32-bit branch as `D:\Old`, both the old and the new code return `D:\Old`. A test should write a value only into the non-native view and check that it is returned. It should also write differing values into both views and check that the native one wins. A third case leaves both views empty and checks for null.

@@ -1,8 +1,10 @@
 /*
  * Setup helpers: one copies a log file and its sibling logs into another folder, and the other
- * reads a product's registry values into a map keyed by engine variable names. A missing registry
- * key or value comes back as a null entry instead of an error.
+ * reads a product's registry values into a map keyed by engine variable names. Each value is looked
+ * up in the process's own registry view first and then, on a 64-bit system, in the other view. A
+ * key or value missing from both views comes back as a null entry instead of an error.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -51,9 +53,25 @@
 
         private static string GetRegistryValue(string key, string propertyName)
         {
+            string result = ReadRegistryValue(Registry.LocalMachine, key, propertyName);
+            if (result == null && Environment.Is64BitOperatingSystem)
+            {
+                // The product may have been registered by a process of the other bitness, so its
+                // values can live in the other registry view.
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    result = ReadRegistryValue(baseKey, key, propertyName);
+                }
+            }
+            return result;
+        }
+
+        private static string ReadRegistryValue(RegistryKey root, string key, string propertyName)
+        {
             string result = null;
             // The key is opened read-only; a missing key or value leaves the result null.
-            using (RegistryKey productKey = Registry.LocalMachine.OpenSubKey(key, false))
+            using (RegistryKey productKey = root.OpenSubKey(key, false))
             {
                 if (productKey != null)
                 {
